When a segment ends before all of its defined elements, validation reports only the first missing position. If that position is optional, required elements after it are never flagged, and if several required elements are missing, only the first is reported. Segment validation should report every required element absent from the end of the segment, each at its own position, so error lists are complete.

Both segment validation paths handle the short-segment case the same way. M(rlist, includeTrailingDelim) checks schema.n() > k(), and t(segmentSchema, rlist) checks segmentSchema.n() > k(). Each then looks only at the definition at index k(), the first position with no element. If that definition's E() is false, it reports code 10 with the message "Data Element … is required, but it's missing." at position k() + 1. The comment in M already admits the gap: when that first undefined position is optional, required elements after it are not reported. A segment missing several required trailing elements also gets only one error, so whoever reads the BNJ results sees an incomplete picture.

Take a schema with five definitions and a segment with two elements. Suppose definition 3 is optional and definitions 4 and 5 are required. Today u(2) is optional, so nothing is reported, even though two required elements are absent. After the change, positions 4 and 5 are each reported with code 10. Now suppose definitions 3 and 4 are both required. Today only position 3 is reported. After the change, both 3 and 4 are.

The fix is to turn the single lookup into a loop over every index from the element count up to the schema's n(). For each index whose definition is not optional, it reports with that index + 1 as the position and passes the same value to z() and wj(). I keep the loop inline in both methods instead of moving it into a shared helper. Each method already owns its block, and M works from the bound schema with eCount while t works from the segmentSchema argument, so two small loops read most plainly. In t, the if / else-if shape stays as it is, so the branch that reports extra elements beyond the schema with code 14 is untouched. The composite check has a similar "first missing only" rule, but its comment argues that later components cannot be present once one is absent. That is a different concern and I leave it alone.

For the edge cases, z(pos) and wj(pos) already handle positions past the end. With no elements they return startPosition and startLine. Otherwise they fall back to the last element, so every position beyond the end maps to the same location, as k() + 1 does today. The error code, level strings and message text stay exactly as they are, and the first report keeps the position it has today. The trailing-delimiter check in M runs before this block and is not affected. I assume u(i) returns a definition for every index below n(), as the current code already assumes for index k(). The comment in M about only the first position being checked has to be rewritten, since it becomes false.

Tests should pin down the two examples above with the expected positions. They should also cover a segment with zero elements, where every required definition is reported and the locations come from the segment's own start. A segment where all trailing definitions are optional must produce no code 10 reports. Running t with more elements than definitions must still produce only the code 14 reports.

@@ -512,11 +512,11 @@
         }
       }
     }
-    // Only the first undefined position is checked; if it is optional, any required elements after
-    // it are not reported here.
-    if (schema.n() > k()) 
-    {
-      Bxo missedDef = schema.u(k());
+    // Every undefined position is checked, so a required element that follows an optional one is
+    // still reported, each at its own 1-based position.
+    for (int i = eCount; i < schema.n(); i++) 
+    {
+      Bxo missedDef = schema.u(i);
 
       // Fewer elements present than are defined in the Spec for this segment.  If any of these elements
       // are required, then we need to throw an error right away because we will not find these data elements
@@ -524,7 +524,7 @@
       if (!missedDef.E()) 
       {
         string tmp = "Data Element " + missedDef.k() + " is required, but it's missing.";
-        rlist.I(10, tmp, this.P(), this.S(), "000", "8", "1", k() + 1, this.z(k() + 1), this.wj(k() + 1));
+        rlist.I(10, tmp, this.P(), this.S(), "000", "8", "1", i + 1, this.z(i + 1), this.wj(i + 1));
       }
     }
   }
@@ -541,15 +541,19 @@
     }
 	if (segmentSchema.n() > k()) 
 	{
-	  Bxo missedDef = segmentSchema.u(k());
-
-	  // Fewer elements present than are defined in the Spec for this segment.  If any of these elements
-	  // are required, then we need to throw an error right away because we will not find these data elements
-	  // when checking the segment ahead.
-	  if (!missedDef.E()) 
+	  // Every undefined position is checked, so each missing required element is reported.
+	  for (int i = k(); i < segmentSchema.n(); i++) 
 	  {
-	    string tmp = "Data Element " + missedDef.k() + " is required, but it's missing.";
-	    rlist.I(10, tmp, this.P(), this.S(), "000", "8", "1", k() + 1, this.z(k() + 1), this.wj(k() + 1));
+	    Bxo missedDef = segmentSchema.u(i);
+
+	    // Fewer elements present than are defined in the Spec for this segment.  If any of these elements
+	    // are required, then we need to throw an error right away because we will not find these data elements
+	    // when checking the segment ahead.
+	    if (!missedDef.E()) 
+	    {
+	      string tmp = "Data Element " + missedDef.k() + " is required, but it's missing.";
+	      rlist.I(10, tmp, this.P(), this.S(), "000", "8", "1", i + 1, this.z(i + 1), this.wj(i + 1));
+	    }
 	  }
 	}
 	else if (segmentSchema.n() < k())
